The capsule collider wrapper gives scripts no direct way to rebuild the native collision shape. The only rebuild happens inside the gravity setter, and it always runs there. The Height, Radius and CapsuleSize setters never request one. A script that resizes a capsule at runtime cannot ask for the shape to be regenerated. A script that sets gravity as one step of a larger change cannot put off that rebuild either.

Scripts need explicit control over when the shape is rebuilt. Resizing calls and gravity changes should be able to rebuild or skip it as asked. Every existing property must behave exactly as it does now.

The wrapper holds a raw `CapsuleCollider*` set in `InitComponent` and passes it to the `CapsuleCollider_` bindings. Each call is followed by `GC.KeepAlive(this)`. Three members change the capsule's geometry: `CapsuleSize`, `Height` and `Radius`. Each is a setter that forwards the value to its own binding and stops there. Only one member calls `CapsuleCollider_RecreateShape`, and that is the `gravity` setter. It calls `CapsuleCollider_setGravity` and then rebuilds the shape every time, as its own comment says.

That leaves two gaps. First, scripts cannot trigger a rebuild by themselves. The binding is already declared and in use, but nothing public reaches it except gravity. Second, the gravity path gives no choice. Setting gravity always costs a rebuild, even when the script is about to change the size and would prefer one rebuild at the end.

The gravity setter pairs its native setter with a rebuild, so a native setter alone probably does not regenerate the shape. Whether `CapsuleCollider_SetHeight` and the others rebuild on their own still has to be checked on the native side. I do not want to guess at that by changing what the existing setters do. Scripts already rely on them. The level stub and the world tests assign `Height = 16f` and `Radius = 2f`. The enemy scripts assign `gravity = 1` right after `SetFriction(0)`. All of those must keep issuing exactly the native calls they issue today.

So I leave the properties alone and add explicit methods beside them. A public `RecreateShape()` wraps the existing binding with the usual `GC.KeepAlive`. `SetCapsuleSize(Vector2 size, bool recreateShape)`, `SetHeight(float height, bool recreateShape)` and `SetRadius(float radius, bool recreateShape)` each call the same binding as their property. When the flag is true, they then call `CapsuleCollider_RecreateShape`. `SetGravity(float gravity, bool recreateShape)` covers the other direction, so gravity can be stored without a rebuild.

I considered changing the `Height` and `Radius` setters to rebuild on their own. That would change the native call sequence for every current caller, and it might double a rebuild the native code already does. It is not an option; it is a behaviour change nobody asked for. A default parameter value on the new methods would also blur the intent. I make the flag a required `bool` so every call site states whether it wants the rebuild.

The `gravity` setter becomes a one-line call to `SetGravity(value, true)`. The setter and the method then share one sequence: `CapsuleCollider_setGravity`, then `CapsuleCollider_RecreateShape`, then `GC.KeepAlive(this)`. The setter's order does not change. The gravity getter stays as it is and still makes no rebuild call. The existing comment about the rebuild moves into the new method, reworded to say the setter always passes true.

`GC.KeepAlive(this)` needs care. In every new method it must come after the last native call, including the optional rebuild. That keeps the wrapper reachable across both calls, as the current gravity setter does. I place it after the `if` block in each method rather than inside it, so it runs whether or not a rebuild happens.

Take `gravity = 1` as an example. Today the setter calls `CapsuleCollider_setGravity(ptr, 1)`, then `CapsuleCollider_RecreateShape(ptr)`. Afterwards it makes the same two calls in the same order, now by way of `SetGravity(1, true)`. A new call `SetGravity(1, false)` issues only `CapsuleCollider_setGravity(ptr, 1)`. The script can then call `SetHeight(16f, true)`, which issues `CapsuleCollider_SetHeight(ptr, 16)` followed by one rebuild. The combined change then costs one rebuild instead of the single unavoidable one today, and the size change is now followed by a rebuild at all.

For resizing, `Height = 16f` still issues only `CapsuleCollider_SetHeight(ptr, 16)`. `SetHeight(16f, false)` is identical to it, and `SetHeight(16f, true)` adds the rebuild. Likewise `SetCapsuleSize(new Vector2(2, 16), true)` splits the vector into two floats just as the `CapsuleSize` setter does, then rebuilds.

The new methods do not touch `m_NativeComponent` beyond passing it along, and they add no null checks. That matches every other member, which trusts `InitComponent` to have set the pointer. Calling `RecreateShape` after `DestroyCollider` is left to the native side, the same way the gravity setter already can be called after a destroy. I do not document any particular result for it.

The header comment says the properties and methods pass the pointer to the bindings, which stays true. I add a sentence saying the shape-changing methods can rebuild the native shape on request, so the class summary reflects the new option. The `Radius` doc still says it is write-only with no getter, which remains accurate. I add no getter because none of the bindings in use here returns a radius.

A test should pin down the call order against a recording stub of the bindings. `gravity = x` must still produce set-then-rebuild. `SetGravity(x, false)` must produce no rebuild. `SetHeight`, `SetRadius` and `SetCapsuleSize` with `true` must produce exactly one rebuild after their setter call, and with `false` none. The existing assignments `Height = 16f` and `Radius = 2f` should be checked to still make no rebuild call.

@@ -1,7 +1,8 @@
 /*
  * Scripting wrapper over an entity's native capsule collider. InitComponent stores the
  * CapsuleCollider pointer, and the properties and methods pass it to CapsuleCollider_ bindings,
- * using GC.KeepAlive to keep this object reachable across each call.
+ * using GC.KeepAlive to keep this object reachable across each call. The shape-changing
+ * methods can also rebuild the native shape on request through CapsuleCollider_RecreateShape.
  */
 using JPH;
 using System;
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size like CapsuleSize and, when recreateShape is true, rebuilds the
+        /// native shape straight afterwards.
+        /// </summary>
+        public void SetCapsuleSize(Vector2 size, bool recreateShape)
+        {
+            CapsuleCollider_SetCapsuleSize(m_NativeComponent, size.x, size.y);
+            if (recreateShape)
+            {
+                CapsuleCollider_RecreateShape(m_NativeComponent);
+            }
+            GC.KeepAlive(this);
+        }
+
         public float Height
         {
             get
@@ -48,6 +63,20 @@
         }
 
         /// <summary>
+        /// Sets the height like Height and, when recreateShape is true, rebuilds the
+        /// native shape straight afterwards.
+        /// </summary>
+        public void SetHeight(float height, bool recreateShape)
+        {
+            CapsuleCollider_SetHeight(m_NativeComponent, height);
+            if (recreateShape)
+            {
+                CapsuleCollider_RecreateShape(m_NativeComponent);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Write-only like CapsuleSize, with no getter for the radius.
         /// </summary>
         public float Radius
@@ -57,6 +86,20 @@
                 CapsuleCollider_SetRadius(m_NativeComponent, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets the radius like Radius and, when recreateShape is true, rebuilds the
+        /// native shape straight afterwards.
+        /// </summary>
+        public void SetRadius(float radius, bool recreateShape)
+        {
+            CapsuleCollider_SetRadius(m_NativeComponent, radius);
+            if (recreateShape)
+            {
+                CapsuleCollider_RecreateShape(m_NativeComponent);
+            }
+            GC.KeepAlive(this);
         }
 
         public void SetFriction(float friction)
@@ -73,6 +116,15 @@
             return id;
         }
         
+        /// <summary>
+        /// Rebuilds the native shape from the collider's current settings.
+        /// </summary>
+        public void RecreateShape()
+        {
+            CapsuleCollider_RecreateShape(m_NativeComponent);
+            GC.KeepAlive(this);
+        }
+
         public void DestroyCollider()
         {
             CapsuleCollider_DestroyCollider(m_NativeComponent);
@@ -107,12 +159,23 @@
 
             set
             {
-                CapsuleCollider_setGravity(m_NativeComponent, value);
-                // The shape is rebuilt after the new gravity is stored, whereas reading gravity
-                // makes no such call.
+                // Always rebuilds the shape; reading gravity makes no such call.
+                SetGravity(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new gravity and, when recreateShape is true, rebuilds the shape after it.
+        /// The gravity setter always passes true.
+        /// </summary>
+        public void SetGravity(float gravity, bool recreateShape)
+        {
+            CapsuleCollider_setGravity(m_NativeComponent, gravity);
+            if (recreateShape)
+            {
                 CapsuleCollider_RecreateShape(m_NativeComponent);
-                GC.KeepAlive(this);
             }
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
